The tuk-tuk tests check game over and level completion separately, but never check how the two interact, or what happens after a level has ended. Nothing confirms that a lost level pays no fare and unlocks nothing. Nothing checks whether stopping in the finish after game over can still complete it, or whether the countdown can end a level that is already complete. The fare is only checked as paid once at one moment, and unlocking is only checked for TL1 and TL9. I want these outcomes covered, because they decide the player's saved cash and progress.

The tests already cover the two ways a tuk-tuk level ends. GameOverShowsItsReasonAndThePanelsTwoSecondsLater drives each of the three causes (time, fuel, crash) into a game over. It then checks the reason text, the hidden driving canvas and the over panels appearing between 98 and 101 frames. StoppingInTheFinishPaysTheFareOnceAndOpensTheNextLevel drives to the tagged "Final" object. It checks the complete panel timing, the fare breakdown, the saved CASH and the Level02 unlock. Each path is tested on its own. Nothing checks that the two outcomes exclude each other, and that exclusion is what protects the saved progress.

The first gap is in the game-over theory. It ends as soon as the over panels show. It never looks at CASH or at the next level's unlock, and it never checks that the complete panel stays shut. A game over that still paid the fare or set Level02 would pass every current assertion. I want the theory to record a known starting state before the cause is triggered: CASH at 100 and Level02 at 0. After the panels are up it should run 200 more frames and assert that neither value moved, and that _gameComplete and completePanel.shown are both still false.

The second gap is the order of events. After a game over the rickshaw can still be placed in the finish zone at standstill, and no test asks what happens then. I want a separate theory over the same three causes. It triggers the game over with the same setup the existing theory uses: timer at 0.01, fuel at 0.00005, or health at 0.01 plus a barrier hit, all at speed 10. It then sets car.speed to 0, moves the rickshaw onto the finish, and waits the 151 frames the other tests use for the complete panel. The level must stay uncompleted, the over panels must stay up, the game-over reason must not change, and CASH must still be 100.

I do not use StopAt for that move. It probably exists to put the vehicle at standstill in the finish so that a completion registers. It may even expect completion to happen. Setting speed and position directly, the way the tests already do for the fast and slow exits in LeavingTheFinishFastCancelsButSlowDoesNot, makes no assumption about what StopAt checks.

The third gap is the test name "PaysTheFareOnce". The test reads CASH exactly once, 10 frames after the panel opens, when the value should be 240 plus the time part. A fare added again every frame while the rickshaw stands in the finish would also be correct at that moment if it started late enough. So I extend that test by 300 frames and assert that CASH is still 240 + time. For example, if the time part comes out at 30, the current check sees 270 after 10 frames. The new check requires 270 after 310 frames as well. I also assert that _gameOver stays false there.

The fourth gap is the clock after completion. The existing fare test computes time from level.GamePlayTimer after 151 frames and compares it with the time label set when the panel opened. That only works if the countdown stops once the rickshaw stops in the finish, so I read the timer as probably frozen at completion. No test states this directly, and no test checks the consequence: a complete level must not be lost to the timer. I want a new fact for this. After StopAt, GamePlayTimer should hold its value for 10 frames. If it is then set to 0.01, the next 141 frames (151 after the stop, in total) must leave it at 0.01 and raise no game over. The over and reason panels must stay hidden and the complete and stats panels must open on their usual schedule.

The same freeze matters for the fare. FareTimeCountsFromTheLevelsOwnTimeLimit checks level.time once, as 19 to 22 on TL14 after 500 frames and the stop. I add a short follow-up there. I record level.time and GamePlayTimer and run 100 more frames, and both must be unchanged. If the clock kept running after completion, the time part would probably keep changing too, and this pins that down on a level with its own time limit.

LeavingTheFinishFastCancelsButSlowDoesNot shows that leaving at speed 20 cancels completion and that the panel does not open in 200 frames. It stops there. After a cancel the level is live again, so the clock should run and a second stop should complete it. I add both checks. GamePlayTimer must drop over one frame after the cancel. Then StopAt on the same final object plus 151 frames must give _gameComplete and completePanel.shown. If the cancel left some half-finished state behind, the level could become impossible to finish, and nothing tests for that now.

Unlocking is the last gap. Only TL1 (Level02) and TL9 (Level10, MOD2, Level16, plus 1000 cash) are checked, and NextLevelButton is exercised only from TL4, inside the pause test, after a restart. I add a theory over TL1, TL2 and TL4. For each one it zeroes CASH and the next level's key, stops in the finish and waits 151 frames. Then CASH must equal level.total exactly, the unlock key must be 1, and totalLabel must show level.total. After NextLevelButton and one frame, Application.loadedLevelName must be the next scene. I keep the scenes to TL1, TL2 and TL4, so the next scenes are TL2, TL3 and TL5. Of these, only TL3 is a scene the suite has never loaded.

I considered folding the after-game-over case into the existing game-over theory instead of giving it its own theory. The existing theory is already about timing the over panels, so moving the rickshaw into the finish in the middle of it would blur what a failure means. A separate theory with the same three causes keeps each test about one thing. The cause setup is repeated, but the suite already repeats its setup freely, and each test still reads on its own.

There are a few edge cases. In the crash cause the barrier is moved to the rickshaw's old position and stays there while the rickshaw moves on to the finish, so it should not interfere. Setting car.speed to 0 is consistent with the other speed assignments in the file. In the unlock theory, CASH and the unlock key must be reset after Play and before the stop. Otherwise values left in PlayerPrefs by earlier tests could make a stale 1 look like a fresh unlock. The game-over theory needs the same reset for Level02, because the TL1 completion tests set it.

The header comment describes the suite's scope, so I extend it with a sentence saying that a level ends exactly one way. Game over pays nothing and unlocks nothing, and a completed level can no longer be lost to the timer. No existing check is dropped or loosened. Every new assertion sits after the current ones or in new tests, and every value it compares against comes from the setup in the same test.

@@ -3,7 +3,8 @@
  * car controller. Play loads a scene, TL1 by default, and caches them. Tests then set speed,
  * position, fuel, timer or health directly and advance frames so per-frame logic reacts. The
  * finish zone completes a level only when the vehicle is at standstill, which is what StopAt sets
- * up.
+ * up. A level ends exactly one way: game over pays nothing and unlocks nothing, and a completed
+ * level can no longer be lost to the timer.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -116,6 +117,8 @@
 	{
 		Play ();
 		car.speed = 10f;
+		PlayerPrefs.SetInt ("CASH", 100);
+		PlayerPrefs.SetInt ("Level02", 0);
 		if (cause == "time") {
 			level.GamePlayTimer = 0.01f;
 		} else if (cause == "fuel") {
@@ -135,6 +138,42 @@
 		Assert.False (level.overPanel.shown);
 		Host.Frames (3);
 		Assert.True (level.overPanel.shown && level.reasonOverPanel.shown && level.buttonsOverPanel.shown);
+		// A lost level pays no fare, unlocks nothing and never shows the complete panel, however
+		// long it is left running.
+		Host.Frames (200);
+		Assert.False (GeneralTukTuk._gameComplete || level.completePanel.shown);
+		Assert.Equal ((100, 0), (PlayerPrefs.GetInt ("CASH"), PlayerPrefs.GetInt ("Level02")));
+	}
+
+	[Theory]
+	[InlineData ("time")]
+	[InlineData ("fuel")]
+	[InlineData ("crash")]
+	public void StoppingInTheFinishAfterGameOverDoesNotComplete (string cause)
+	{
+		Play ();
+		PlayerPrefs.SetInt ("CASH", 100);
+		car.speed = 10f;
+		if (cause == "time") {
+			level.GamePlayTimer = 0.01f;
+		} else if (cause == "fuel") {
+			vehicle.fuel = 0.00005f;
+		} else {
+			RickshawScript.health = 0.01f;
+			GameObject.Find ("Barrier").transform.position = rickshaw.transform.position;
+		}
+		Host.Frame ();
+		Assert.True (GeneralTukTuk._gameOver);
+		string reason = level.gameOverReasonOne.text;
+
+		// Once the game is over, standing still in the finish zone neither completes the level nor
+		// pays the fare. The over panels open as usual and keep their reason.
+		car.speed = 0f;
+		rickshaw.transform.position = Tagged ("Final").transform.position;
+		Host.Frames (151);
+		Assert.False (GeneralTukTuk._gameComplete || level.completePanel.shown);
+		Assert.True (level.overPanel.shown && level.reasonOverPanel.shown);
+		Assert.Equal ((reason, 100), (level.gameOverReasonOne.text, PlayerPrefs.GetInt ("CASH")));
 	}
 
 	[Fact]
@@ -195,6 +234,30 @@
 		Assert.Equal (("90", "50", time.ToString (), (140 + time).ToString ()), (level.baseFareLabel.text, level.distanceLabel.text, level.timeLabel.text, level.totalLabel.text));
 		Host.Frames (10);
 		Assert.Equal ((240 + time, 1), (PlayerPrefs.GetInt ("CASH"), PlayerPrefs.GetInt ("Level02")));
+		// The fare is paid once. Standing in the finish for another 300 frames adds nothing more,
+		// and the completed level never turns into a game over.
+		Host.Frames (300);
+		Assert.Equal (240 + time, PlayerPrefs.GetInt ("CASH"));
+		Assert.False (GeneralTukTuk._gameOver);
+	}
+
+	[Fact]
+	public void CompletingFreezesTheClockSoTheTimerCannotEndTheLevel ()
+	{
+		Play ();
+		StopAt (Tagged ("Final"));
+		// From the stop in the finish the countdown holds still.
+		float left = level.GamePlayTimer;
+		Host.Frames (10);
+		Assert.Equal (left, level.GamePlayTimer);
+
+		// A timer that would run out in the next frame does not end the level once it is complete.
+		// No game over shows, and the complete panel opens 151 frames after the stop as usual.
+		level.GamePlayTimer = 0.01f;
+		Host.Frames (141);
+		Assert.Equal (0.01f, level.GamePlayTimer);
+		Assert.False (GeneralTukTuk._gameOver || level.overPanel.shown || level.reasonOverPanel.shown);
+		Assert.True (level.completePanel.shown && level.statsCompletePanel.shown);
 	}
 
 	[Fact]
@@ -215,6 +278,15 @@
 		rickshaw.transform.position = final.transform.position + new Vector3 (0f, 0f, 5f);
 		Host.Frames (200);
 		Assert.False (GeneralTukTuk._gameComplete || level.completePanel.shown);
+
+		// Cancelling the completion starts the clock again, and stopping in the finish once more
+		// completes the level after all.
+		float left = level.GamePlayTimer;
+		Host.Frame ();
+		Assert.True (level.GamePlayTimer < left);
+		StopAt (final);
+		Host.Frames (151);
+		Assert.True (GeneralTukTuk._gameComplete && level.completePanel.shown);
 	}
 
 	[Theory]
@@ -242,6 +314,12 @@
 		StopAt (Tagged ("Final"));
 		Host.Frames (151);
 		Assert.InRange (level.time, 19, 22);
+		// The time part is settled when the panel opens and the clock stays frozen, so neither
+		// changes while the level sits completed.
+		int time = level.time;
+		float left = level.GamePlayTimer;
+		Host.Frames (100);
+		Assert.Equal ((time, left), (level.time, level.GamePlayTimer));
 	}
 
 	[Fact]
@@ -254,6 +332,27 @@
 		// After TL9 the saved cash is the fare plus 1000. Level10, MOD2 and Level16 are all set.
 		Assert.Equal (level.total + 1000, PlayerPrefs.GetInt ("CASH"));
 		Assert.Equal ((1, 1, 1), (PlayerPrefs.GetInt ("Level10"), PlayerPrefs.GetInt ("MOD2"), PlayerPrefs.GetInt ("Level16")));
+	}
+
+	[Theory]
+	[InlineData ("TL1", "Level02", "TL2")]
+	[InlineData ("TL2", "Level03", "TL3")]
+	[InlineData ("TL4", "Level05", "TL5")]
+	public void FinishingALevelPaysItsFareOpensTheNextAndLeadsThere (string scene, string unlock, string next)
+	{
+		Play (scene);
+		PlayerPrefs.SetInt ("CASH", 0);
+		PlayerPrefs.SetInt (unlock, 0);
+		StopAt (Tagged ("Final"));
+		Host.Frames (151);
+		// Outside TL9 the saved cash is exactly the fare shown as the total, and the following
+		// level is opened.
+		Assert.Equal ((level.total, 1), (PlayerPrefs.GetInt ("CASH"), PlayerPrefs.GetInt (unlock)));
+		Assert.Equal (level.total.ToString (), level.totalLabel.text);
+		// The next level button then loads the level that was just opened.
+		level.NextLevelButton ();
+		Host.Frame ();
+		Assert.Equal (next, Application.loadedLevelName);
 	}
 
 	[Fact]
